The validator never notices a column that is missing from a record altogether. The "不足データ検査" step in hasValidate calls a check that does nothing, and the per-field loop only visits keys the record actually has. So a record that leaves out a non-nullable column passes, while one that has the column but leaves it empty fails as required. I want an opt-in way to report missing non-nullable columns for every data type, including FKAC167. It should be able to skip columns that the program fills itself, and behaviour must stay unchanged unless someone turns it on.

Right now hasValidate clears ErrorList and calls allHeaderCheck under the comment "不足データ検査". It then loops over the record's own key/value pairs with allCheck, and finally runs checkJLAC10 when a code set was given. allHeaderCheck is only a body that returns true, so the missing-data step does nothing. allCheck is driven by data, not by the table. It can say that a key has no column (ERR_MSG_CSV_NO_FIELD), or that a present but empty value breaks a non-nullable column (ERR_MSG_CSV_REQUIRED). It can never say that a non-nullable column has no key at all. That asymmetry is the gap: an empty value fails, an absent one passes.

The obvious fix is to fill in allHeaderCheck so that it walks table.Rows and reports every non-nullable COLUMN_NAME the record lacks. I do not want that on unconditionally. The metadata comes from the database table, and such tables often hold non-nullable columns the CSV never carries, such as keys or bookkeeping columns the import fills in. Switching it on for everyone could make every record of some type fail. So the check is opt-in, off by default, with a set of column names to exclude.

The next question is where the switch lives. Validators are shared per normalized type in validatorDic, except FKAC167, which gets a fresh validator on each getDataTypeValidator call. A property set on one validator instance would reach everyone using that type, but it would never reach the FKAC167 instances created later. So the factory keeps the setting: a checkMissingFields flag and a missingFieldExclusions set next to validatorDic. A public setCheckMissingFields(enabled, excludeColumns) on the factory stores them and pushes them to every validator already in the dictionary. The FKAC167 branch hands the same setting to each new validator before returning it. The comment there says that type is passed through as-is, but it still runs the normal checks on a fresh instance. Leaving it out of the option would surprise whoever turns it on.

On the validator side I add a private flag, a private exclusion set, and a small public setMissingFieldCheck that the factory calls. The exclusion set passed down is built fresh in setCheckMissingFields and is only read afterwards, so the validators can share it. A null set falls back to an empty one. Both are meant to be set once at start-up, before any thread validates. Assigning the two fields is not atomic as a pair, and I note that in the doc comment rather than adding more locking.

allHeaderCheck keeps its signature and its place in hasValidate, inside the lock and right after ErrorList.Clear() and the key snapshot. When the flag is off it returns true immediately, exactly as today. When it is on, it skips rows whose IS_NULLABLE is "yes". The test is the same ToString().ToLower().Equals("yes") that checkNull uses, so both checks agree on what counts as optional. It also skips columns in the exclusion set. For every other row whose COLUMN_NAME is not among the record's keys, it adds an error and the method returns false. hasValidate ignores that return value, as it ignores allCheck's, but the value is still honest.

Case needs care. allCheck finds a key's column with table.Select, and a DataTable compares strings without regard to case by default, so a key that differs from its column name only in case is probably accepted today. data is an ordinary Dictionary and is probably ordinal, so a plain data.ContainsKey would call that column missing even though allCheck had just matched it. To keep the two checks consistent, I build a HashSet of the keys with StringComparer.OrdinalIgnoreCase and test against that. The exclusion sets use the same comparer. Dictionary keys are never null, so the set is safe to build.

The error reuses the existing clsValidationError(pair, msg, idx) constructor. The pair is the column name with an empty value, so FieldName is the column, Value is "" and Size is 0. There is no position to report, so I pass -1 and ColumnIdx becomes 0. That matches what checkJLAC10 already produces for a missing code column, so the log already knows that convention. The message is a literal, like checkJLAC10's "存在しない項目が設定されています", because allCheck's messages live in clsConst and I should not touch that class here.

Take a table whose non-nullable columns are A, B and C, and a record with keys A and B holding valid values. Today allHeaderCheck adds nothing, each allCheck passes, ErrorList stays empty and hasValidate returns true. With the option on, ErrorList holds one entry: FieldName "C", Value "", Size 0, ColumnIdx 0, message "必須項目が存在しません". hasValidate returns false, and the caller logs it through saveLogErrorMessage. With the option on and "C" excluded, the result is true again. A record that has C with an empty value behaves the same in every mode: the existing required error, at C's real 1-based position.

Because allHeaderCheck runs before the per-field loop, missing-column errors come first in ErrorList when the option is on, followed by the per-field ones in key order. When the option is off, the list and its order are identical to today. For FKAC163 and FKAC164, if 検査項目コード is non-nullable and absent, the record now gets two errors for that column: the missing-column error and checkJLAC10's unknown-code error (unless "" happens to be a stored code). Both are accurate, and the messages differ, so I leave that alone rather than special-casing one check against the other.

The file's header comment describes hasValidate's steps and says each error has a 1-based column position. Both need amending: the header should mention the optional first step, and that a missing column reports position 0. The other comments stay true. The "Each field is checked on its own" remark still describes the loop, and "Returns true only when no error was recorded" still describes the return.

Callers keep compiling and behaving as before. getInstance, getDataTypeValidator, hasValidate and ErrorList keep their signatures, and the new factory method has an optional second parameter. A caller that wants the check calls getInstance().setCheckMissingFields(true, …) once before starting the save threads.

Tests should pin these down. With the option off, a record missing a non-nullable column still validates true. With it on, the same record yields exactly one error with ColumnIdx 0 and Size 0. A nullable missing column produces nothing. An excluded column produces nothing, also when the exclusion differs in case. A key that differs from the column name only in case is not reported as missing. An FKAC167 validator obtained after the option is set also reports the missing column. Turning the option off again restores the old results for the shared validators.

@@ -5,8 +5,10 @@
  * and FKAC164 the set of item codes read from the inspection-item table. hasValidate clears and
  * refills the validator's public ErrorList: for each field it finds the column's metadata row,
  * then runs the required, numeric and length checks, and then checks the item code if a set was
- * given. Each error records the field, its value and length, and a 1-based column position, and
- * the caller reads ErrorList after the call.
+ * given. When the factory's missing-column check is turned on, hasValidate first reports each
+ * non-nullable column that the record lacks, unless it is excluded. Each error records the field,
+ * its value and length, and a 1-based column position (0 for a missing column), and the caller
+ * reads ErrorList after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         Dictionary<string, clsDataTypeValidator> validatorDic = new Dictionary<string, clsDataTypeValidator>();
         /// <summary>
+        /// Whether validators report non-nullable columns that are absent from the record. Off by
+        /// default, so records are checked exactly as before unless a caller turns it on.
+        /// </summary>
+        bool checkMissingFields = false;
+        /// <summary>
+        /// Column names that the missing-column check skips, for example columns filled by the
+        /// program rather than the CSV.
+        /// </summary>
+        HashSet<string> missingFieldExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Runs once, from the static initializer, and queries the database, so the database must
         /// be reachable the first time the class is used; a failure here surfaces as a
         /// TypeInitializationException.
@@ -60,12 +72,42 @@
             // 保健指導判定はそのまま通す
             if (dataType.Equals(clsConst.CSV_TYPE_FKAC167))
             {
-                return new clsDataTypeValidator(dataType);
+                clsDataTypeValidator validator = new clsDataTypeValidator(dataType);
+                validator.setMissingFieldCheck(checkMissingFields, missingFieldExclusions);
+                return validator;
             }
 
             // For example, TKAB052 normalizes to TKAB051 and gets that validator; a type outside
             // the list throws KeyNotFoundException from the indexer.
             return validatorDic[clsFunc.getDataType(dataType)];
+        }
+
+        /// <summary>
+        /// Turns the missing-column check on or off for every validator this factory hands out,
+        /// including the FKAC167 validators created later. Meant to be called once at start-up,
+        /// before records are validated.
+        /// </summary>
+        /// <param name="enabled">true to report non-nullable columns absent from a record</param>
+        /// <param name="excludeColumns">column names never reported as missing; null for none</param>
+        public void setCheckMissingFields(bool enabled, IEnumerable<string> excludeColumns = null)
+        {
+            HashSet<string> exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludeColumns != null)
+            {
+                foreach (string column in excludeColumns)
+                {
+                    if (column != null)
+                    {
+                        exclusions.Add(column);
+                    }
+                }
+            }
+            checkMissingFields = enabled;
+            missingFieldExclusions = exclusions;
+            foreach (clsDataTypeValidator validator in validatorDic.Values)
+            {
+                validator.setMissingFieldCheck(enabled, exclusions);
+            }
         }
 
         /// <summary>
@@ -104,6 +146,18 @@
         /// </summary>
         DataTable table;
         public List<clsValidationError> ErrorList = new List<clsValidationError>();
+        /// <summary>
+        /// Set through setMissingFieldCheck; when true, hasValidate also reports non-nullable
+        /// columns that the record does not contain at all. Both fields are meant to be set once
+        /// before validation starts.
+        /// </summary>
+        bool checkMissingFields = false;
+        HashSet<string> missingFieldExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public void setMissingFieldCheck(bool enabled, HashSet<string> exclusions)
+        {
+            checkMissingFields = enabled;
+            missingFieldExclusions = exclusions ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
         public clsDataTypeValidator(string dataType, HashSet<string> jlac10Set = null)
         {
             this.jlac10Set = jlac10Set;
@@ -159,7 +213,31 @@
         private bool allHeaderCheck(clsCsvFileReader.HeaderData header, Dictionary<string, string> data)
         {
             bool ret = true;
-
+            if (!checkMissingFields)
+            {
+                return ret;
+            }
+
+            // allCheck matches keys through DataTable.Select, which ignores case by default, so the
+            // presence test ignores case as well.
+            HashSet<string> keys = new HashSet<string>(data.Keys, StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                // 任意項目は欠けていてもよい
+                if (row["IS_NULLABLE"].ToString().ToLower().Equals("yes"))
+                {
+                    continue;
+                }
+                string column = row["COLUMN_NAME"].ToString();
+                if (keys.Contains(column) || missingFieldExclusions.Contains(column))
+                {
+                    continue;
+                }
+                // The column is not in the record, so it has no position; -1 gives ColumnIdx 0, as
+                // checkJLAC10 does for a missing code column.
+                ErrorList.Add(new clsValidationError(new KeyValuePair<string, string>(column, ""), "必須項目が存在しません", -1));
+                ret = false;
+            }
             return ret;
         }
 
